The AI often holds an Ancestors power for a long time without casting it, and nothing says why. That power has more silent exits than any other. The shared affordability gate can refuse it. The method can bail out on a missing dependency, on the zombie cap in campaign mode, on the shrine reserve, or when there are no combat units to aim at. Powers whose type has no check are also dropped without a word. Designers need an opt-in trace that gives the reason for each of these outcomes. It must not flood the console every update.

Today each update picks one chosen power at random and runs it through a per-type gate in the switch. For Ancestors, the gate breaks out when the power amount is below the truncated sum of scaled cost and shrine reserve, or when the power is cooling down or active, unless god mode is on. After that, CheckForAncestorsUsage has four more ways to return: a missing player, handler, settings, power or Necromancy; the zombie cap in campaign mode; a power amount below MinimumReserverForIneffectivePowers; and a zero average position. Every one of these paths ends without trace, so an Ancestors power that is never cast looks the same whichever reason applies.

Ancestors deserves the first pass because it is the only power that ignores UsageType. Its usage depends entirely on these hidden conditions rather than on the shrine setting a designer can see. The switch also has no default branch. A chosen power whose type is not handled is simply rolled again and again with no effect, and that also deserves a line in the trace.

Update runs often and keeps rolling the same few powers, so a plain Debug.Log on every skip would bury everything else. I add a public bool switch that is off by default, plus a small helper. The helper prints only when the decision text for a power type differs from the last one printed for it, and it stores the last text per PowerType in a dictionary. The prefix carries the faction from _player.GetFactionType(), because several AI players can run at once. The helper checks _player for null first, because the Ancestors method already treats a null player as possible. It also ignores a null power, so the dependency-missing branch can call it safely. I considered keying by the Power object instead of its type. But the cases and the messages are per type, and a type key stays stable if the chosen list is rebuilt.

I limit this to the Ancestors path and the unhandled-type branch rather than threading the helper through every check method. The warcry, cannibalize, rally and death-claws checks all follow the UsageType switch, so their silences are already predictable from the shrine setting. Ancestors is the one that is hard to reason about.

Here is an example. Take a cost of 100, a PowerReductionValue of 0.75, a reserve of 20 and a power amount of 90. The gate needs 95, so today the case breaks with no output. With the switch on, the trace prints "skipped by gate: power 90, needs 95, cooling down False, active False" once. It prints again only when something in that text changes, such as the amount. In a second example, campaign mode with 12 zombies and a MaxAmount of 12 passes the gate but now prints "skipped: zombie cap reached (12/12)".

One subtlety concerns the reserve check inside the method. For a non-negative cost it can only fail when god mode bypassed the gate, because the gate already demands the reserve plus the cost. So its log line is mainly useful in god-mode testing, and I keep the message plain about what was compared. The cast itself is logged with the group size from AveragedPosition and the target point. The point usually differs between casts, so each cast prints, and cooldown keeps that rare.

Behaviour does not change. Every early return stays where it was with the same condition, UsePowerAtLocation gets the same arguments, and the new default branch only logs and breaks, which is what falling out of the switch did before. The class is constructed with a plain new, so the field initialisers run as usual, and the existing construction needs no change. No comment becomes false: the note about unhandled types being skipped until a later roll still holds.

A test should pin three things down. With the switch off, nothing is logged. With it on, two identical consecutive skips for the same type produce one message. A change in the power amount produces a second message. A god-mode run with the amount under the reserve should show the reserve message rather than a cast.

@@ -13,6 +13,26 @@
 
 public class AI_CharPowerManager : AI_PowerManager
 {
+    // Off by default: Update rolls the same powers over and over, so decisions are only traced
+    // when asked for, and a message is printed only when the outcome for a power type changes.
+    public bool LogPowerDecisions = false;
+
+    private readonly Dictionary<PowerType, string> _lastPowerDecision = new Dictionary<PowerType, string>();
+
+    private void LogPowerDecision(Power power, string decision)
+    {
+        if (!LogPowerDecisions || power == null)
+            return;
+
+        string last;
+        if (_lastPowerDecision.TryGetValue(power.PowerType, out last) && last == decision)
+            return;
+
+        _lastPowerDecision[power.PowerType] = decision;
+        string owner = _player != null ? _player.GetFactionType().ToString() : "no player";
+        Debug.Log("[AI_CharPowerManager] " + owner + " " + power.PowerType + ": " + decision);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -45,6 +65,9 @@
                 if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
                         power.CoolingDown || power.IsActivated) && !_player.bGodmode)
                 {
+                    LogPowerDecision(power, "skipped by gate: power " + _powerHandler.GetPowerAmount() + ", needs " +
+                        (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) +
+                        ", cooling down " + power.CoolingDown + ", active " + power.IsActivated);
                     break;
                 }
 
@@ -79,6 +102,9 @@
 
                 CheckForRallyUsage(power);
                 break;
+            default:
+                LogPowerDecision(power, "no AI usage check for this power type");
+                break;
         }
     }
 
@@ -90,13 +116,22 @@
     private void CheckForAncestorsUsage(Power power)
     {
         if (_player == null || _powerHandler == null || _settings == null || power == null || _player.Necromancy == null)
-            return;
+        {
+            LogPowerDecision(power, "skipped: missing player, power handler, settings or necromancy");
+            return;
+        }
 
         if (GameState.campaignMode && _player.Necromancy.Zombies >= _player.Necromancy.MaxAmount)
-            return;
+        {
+            LogPowerDecision(power, "skipped: zombie cap reached (" + _player.Necromancy.Zombies + "/" + _player.Necromancy.MaxAmount + ")");
+            return;
+        }
 
         if (_powerHandler.GetPowerAmount() < _settings.ShrineSettings.MinimumReserverForIneffectivePowers)
-            return;
+        {
+            LogPowerDecision(power, "skipped: power " + _powerHandler.GetPowerAmount() + " below reserve " + _settings.ShrineSettings.MinimumReserverForIneffectivePowers);
+            return;
+        }
 
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_settings.UnitExpansionSettings.GetAllCombatUnits(), power.PowerRange, out amount);
@@ -104,8 +139,12 @@
         // AveragedPosition returns Vector3.zero when the list holds no non-null entity, which is
         // read here as nothing to target.
         if (averagePos == Vector3.zero)
-            return;
-
+        {
+            LogPowerDecision(power, "skipped: no combat units to target");
+            return;
+        }
+
+        LogPowerDecision(power, "cast on a group of " + amount + " combat units at " + averagePos);
         UsePowerAtLocation(averagePos, power);
     }
 
